Each raster object keeps its horizontal and its vertical neighbours in two separate lists, and the rules for working with those links are written out again for each list. This covers finding a neighbour by object or by connection type, sorting neighbours to a side, collecting them and swapping one for another. Anyone changing one rule has to find and match every copy, and a missed copy makes the two axes behave differently. Each rule should exist once and serve both axes. Results, search order, method signatures and the lists that subclasses can reach must stay as they are.

Every raster object holds two neighbour lists, m_listHorzConnectedRasterObj and m_listVertConnectedRasterObj. Both contain the same kind of entry, a RoAndDir with a neighbour in m_ro and a connection type in m_conType. Nothing in an entry says which axis it belongs to; only the list does. Even so, the code that searches, sorts, collects and swaps entries is written once per list, so nearly every link operation consists of two loops that differ only in a field name.

The search is where the repetition costs most. getConnectionDirection, getConnectionDirectionIn and getConnectionDirectionOut each walk the horizontal list and then the vertical list, and stop at the first match. That order is a real rule, because a neighbour can appear more than once and the first entry decides the answer. Today the rule is not stated in one place; it follows from three methods whose loops happen to be in the same sequence.

The side queries show how such copies drift. getHorzConnectedRos tests for a larger ExpandedX first and a smaller one second, while getVertConnectedRos tests for a smaller ExpandedY first and a larger one second. The results are equivalent, since the two conditions exclude each other, but a reader has to work that out. The explanation is also split: the horizontal method describes equal positions and repeated neighbours, and the vertical one only refers back to it.

I want one implementation per rule, working on whichever list it is given. The obvious home would be a dedicated list type for the two fields, and I decide against it. The fields are protected and typed as ArrayList, so subclasses can read them, cast their entries or change them directly. A protected field of a public class also cannot have an internal type, so a new type would have to become public and would bring RoAndDir with it.

So the fields stay plain ArrayLists, and an internal static class, RoAndDirList, holds the operations on one list. Each operation takes the list as an argument and keeps no state of its own. If a subclass adds or removes entries in the protected fields, the next query sees that at once, exactly as the present loops do. A wrapper object with its own copy of the links would lose this property, which is why I do not want one.

For searching, RoAndDirList.find takes a Predicate over RoAndDir and returns the first matching entry, or null. On top of it a private findConnection asks the horizontal list first and turns to the vertical list only when nothing was found there. That method becomes the only statement of the search order. getConnectionDirection passes a comparison against roConnected, and the In and Out lookups share getFirstRo, which compares the connection type.

Take a neighbour A that is entered horizontally as In and vertically as Out. The present getConnectionDirection meets the horizontal entry first and returns In. With the shared search, find returns that same horizontal entry, the vertical list is not consulted, and the answer is In again. If A occurs only in the vertical list as Out, the horizontal search gives null, the vertical one finds the entry, and both versions answer Out. An object that is in neither list still yields ConType.None.

The search returns the entry and not just the neighbour for a reason. getConnectionDirection needs the connection type, while the other two lookups need the object. Returning the entry also keeps "no match" apart from "a match whose m_ro is null". The present loops stop at such an entry and return its null neighbour without going on to the vertical list, and getFirstRo does the same because it tests the entry itself.

For the sides, getNeighbourSides receives the list, a flag for the axis and the position of the asking object. It reads ExpandedX or ExpandedY from each neighbour and reports a lower and a higher one. Lower means left on the horizontal axis and top on the vertical axis; higher means right and bottom. A flag is enough here, because there are only two axes and the coordinate is the only thing that differs between them.

Suppose an object sits at expanded X 4 and its horizontal list holds neighbours at X 2, 3, 4 and 7, in that order. The present loop sets roLeft to the one at 2, overwrites it with the one at 3, ignores the one at 4 and sets roRight to the one at 7. The shared loop makes the same assignments and gives 3 and 7. With the same numbers as Y values in the vertical list, roTop is the neighbour at 3 and roBottom the one at 7. An empty list leaves both outputs null in either version.

Swapping needs more care because it changes entries. exchangeConnectedRo replaces m_ro in every matching entry and leaves m_conType alone, so the shared exchangeRo must not stop at the first hit. If roOld is entered twice, once as In and once as Out, both entries point to roNew afterwards and keep their types. A foreach can replace the indexed loop, because only a field of the entry object changes and the list itself is not modified during the enumeration.

reconnectAllConnectedRos is the mirror case: it asks each neighbour to swap this object for roNew in the neighbour's own lists. I keep the call to the neighbour's exchangeConnectedRo, since the neighbour may hold the link in either of its lists. The horizontal neighbours are still handled before the vertical ones, and neither this object's links nor those of roNew are filled in as a side effect. Callers that replace an object probably set up the links of the new one themselves, so copying links here could create duplicates.

The public and protected surface does not move. getHorzConnectedRasterObjList and getVertConnectedRasterObjList keep their ref parameter and still append to the caller's list without clearing it. The Out lookup matters beyond this class, because Next starts its walk there and raster code assigns through it, as in ro.Next.Prev = tmpro. A different first Out neighbour would quietly rewire the flow order, so this is the result I would guard most closely.

A test should pin down the rules that are easiest to lose: horizontal before vertical for a neighbour found in both lists, ConType.None for an unlinked object, the last neighbour winning on a side, and an equal position being ignored. It should run the side checks on both axes with the same numbers. It should also check that exchangeConnectedRo updates repeated entries in both lists and keeps their types, and that collecting twice into one ArrayList doubles its entries. The comments on the class and on the list fields should say where the rules live, so that the next change to a link rule starts in the right place.

@@ -7,6 +7,8 @@
  * must be set before the left/right and top/bottom queries are used, because those queries compare
  * expanded coordinates. Subclasses override the preview, symbol-name and export methods and the
  * kind flags, and they use the protected medium-to-subtype mappings to reshape crossings.
+ * The rules for searching, sorting and swapping neighbours are the same for both lists. They are
+ * written once in RoAndDirList, and findConnection defines the search order across the two lists.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,95 @@
 	}
 
 	/// <summary>
+	/// The operations on one neighbour list of a raster object. The horizontal and the vertical
+	/// list hold the same kind of RoAndDir entries, so each rule is written here once and gets the
+	/// list as an argument. Nothing is stored here, so direct changes to a list count at once.
+	/// </summary>
+	internal static class RoAndDirList
+	{
+		/// <summary>
+		/// Appends the neighbours of the list to the target without clearing the target first.
+		/// </summary>
+		/// <param name="list">list of RoAndDir entries</param>
+		/// <param name="target">receives the neighbours in list order</param>
+		public static void collectRos(ArrayList list, ArrayList target)
+		{
+			foreach(RoAndDir rd in list)
+				target.Add(rd.m_ro);
+		}
+
+		/// <summary>
+		/// Returns the first entry that fulfils the condition, or null. The entry itself is
+		/// returned, so the caller can read the neighbour as well as the connection type.
+		/// </summary>
+		/// <param name="list">list of RoAndDir entries</param>
+		/// <param name="match">condition for the entry</param>
+		public static RoAndDir find(ArrayList list, Predicate<RoAndDir> match)
+		{
+			foreach(RoAndDir rd in list)
+			{
+				if(match(rd))
+					return rd;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts the neighbours to the two sides of a position on one axis. Lower means left or
+		/// top, higher means right or bottom. A neighbour at the same position is ignored. If
+		/// several lie on one side, the last in the list wins, and a side with no neighbour is
+		/// null.
+		/// </summary>
+		/// <param name="list">list of RoAndDir entries</param>
+		/// <param name="bHorz">true compares expanded X, false compares expanded Y</param>
+		/// <param name="nOwnPos">expanded position of the asking object on this axis</param>
+		/// <param name="roLower">neighbour with the smaller position</param>
+		/// <param name="roHigher">neighbour with the larger position</param>
+		public static void getNeighbourSides(ArrayList list, bool bHorz, int nOwnPos, out Q_RasterObj_Base roLower, out Q_RasterObj_Base roHigher)
+		{
+			roLower=null;
+			roHigher=null;
+			foreach(RoAndDir rd in list)
+			{
+				int nPos=bHorz ? rd.m_ro.ExpandedX : rd.m_ro.ExpandedY;
+
+				if(nPos<nOwnPos)
+					roLower=rd.m_ro;
+				else if(nPos>nOwnPos)
+					roHigher=rd.m_ro;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the neighbour in every matching entry and keeps the connection type.
+		/// </summary>
+		/// <param name="list">list of RoAndDir entries</param>
+		/// <param name="roOld">neighbour to replace</param>
+		/// <param name="roNew">new neighbour</param>
+		public static void exchangeRo(ArrayList list, Q_RasterObj_Base roOld, Q_RasterObj_Base roNew)
+		{
+			foreach(RoAndDir rd in list)
+			{
+				if(rd.m_ro==roOld)
+					rd.m_ro=roNew;
+			}
+		}
+
+		/// <summary>
+		/// Asks every neighbour in the list to replace roOld with roNew in its own lists.
+		/// </summary>
+		/// <param name="list">list of RoAndDir entries</param>
+		/// <param name="roOld">object the neighbours are linked to now</param>
+		/// <param name="roNew">object the neighbours shall be linked to</param>
+		public static void exchangeInNeighbours(ArrayList list, Q_RasterObj_Base roOld, Q_RasterObj_Base roNew)
+		{
+			foreach(RoAndDir rd in list)
+				rd.m_ro.exchangeConnectedRo(roOld, roNew);
+		}
+	}
+
+	/// <summary>
 	/// all info and methods to export a rasterobject
 	/// </summary>
 	public class Q_RasterObj_Base
@@ -67,7 +158,8 @@
 
 		/// <summary>
 		/// These lists hold RoAndDir entries and are created in the constructor. Adding does not
-		/// check for repeats, so the same neighbour can appear more than once.
+		/// check for repeats, so the same neighbour can appear more than once. They stay plain
+		/// ArrayLists because subclasses can reach them; RoAndDirList holds the shared operations.
 		/// </summary>
 		protected ArrayList m_listHorzConnectedRasterObj=null;
 		protected ArrayList m_listVertConnectedRasterObj=null;
@@ -216,14 +308,12 @@
 		/// </summary>
 		public void getHorzConnectedRasterObjList(ref ArrayList ar)
 		{
-			foreach(RoAndDir rd in m_listHorzConnectedRasterObj)
-				ar.Add(rd.m_ro);
+			RoAndDirList.collectRos(m_listHorzConnectedRasterObj, ar);
 		}
 
 		public void getVertConnectedRasterObjList(ref ArrayList ar)
 		{
-			foreach(RoAndDir rd in m_listVertConnectedRasterObj)
-				ar.Add(rd.m_ro);
+			RoAndDirList.collectRos(m_listVertConnectedRasterObj, ar);
 		}
 
 		/// <summary>
@@ -232,34 +322,43 @@
 		/// </summary>
 		public ConType getConnectionDirection(Q_RasterObj_Base roConnected)
 		{
-			foreach(RoAndDir rd in m_listHorzConnectedRasterObj)
-			{
-				if(rd.m_ro==roConnected)
-					return rd.m_conType;
-			}
-			foreach(RoAndDir rd in m_listVertConnectedRasterObj)
-			{
-				if(rd.m_ro==roConnected)
-					return rd.m_conType;
-			}
+			RoAndDir rdFound=findConnection(rd => rd.m_ro==roConnected);
+			if(rdFound!=null)
+				return rdFound.m_conType;
 
 			return ConType.None;
 		}
 
+		/// <summary>
+		/// Returns the first entry that fulfils the condition, or null. All horizontal entries are
+		/// searched before the vertical ones; every search across both lists relies on this order.
+		/// </summary>
+		/// <param name="match">condition for the entry</param>
+		private RoAndDir findConnection(Predicate<RoAndDir> match)
+		{
+			RoAndDir rdFound=RoAndDirList.find(m_listHorzConnectedRasterObj, match);
+			if(rdFound==null)
+				rdFound=RoAndDirList.find(m_listVertConnectedRasterObj, match);
+
+			return rdFound;
+		}
+
+		/// <summary>
+		/// Returns the neighbour of the first entry with the given connection type, or null.
+		/// </summary>
+		/// <param name="conType">connection type to look for</param>
+		private Q_RasterObj_Base getFirstRo(ConType conType)
+		{
+			RoAndDir rdFound=findConnection(rd => rd.m_conType==conType);
+			if(rdFound!=null)
+				return rdFound.m_ro;
+
+			return null;
+		}
+
 		private Q_RasterObj_Base getConnectionDirectionIn()
 		{
-			foreach(RoAndDir rd in m_listHorzConnectedRasterObj)
-			{
-				if(rd.m_conType==ConType.In)
-					return rd.m_ro;
-			}
-			foreach(RoAndDir rd in m_listVertConnectedRasterObj)
-			{
-				if(rd.m_conType==ConType.In)
-					return rd.m_ro;
-			}
-
-			return null;
+			return getFirstRo(ConType.In);
 		}
 
 		/// <summary>
@@ -268,18 +367,7 @@
 		/// </summary>
 		private Q_RasterObj_Base getConnectionDirectionOut()
 		{
-			foreach(RoAndDir rd in m_listHorzConnectedRasterObj)
-			{
-				if(rd.m_conType==ConType.Out)
-					return rd.m_ro;
-			}
-			foreach(RoAndDir rd in m_listVertConnectedRasterObj)
-			{
-				if(rd.m_conType==ConType.Out)
-					return rd.m_ro;
-			}
-
-			return null;
+			return getFirstRo(ConType.Out);
 		}
 
 		/// <summary>
@@ -395,18 +483,8 @@
         /// <param name="roRight">right raster object</param>
         public void getHorzConnectedRos(out Q_RasterObj_Base roLeft, out Q_RasterObj_Base roRight)
         {
-            roLeft = null;
-            roRight = null;
-            // The side comes from comparing each neighbour's expanded X with this object's. A
-            // neighbour at the same X is ignored. If several lie on one side, the last in the list
-            // wins, and a side with no neighbour stays null.
-            foreach (RoAndDir rd in m_listHorzConnectedRasterObj)
-            {
-                if (rd.m_ro.ExpandedX > this.m_rasterExpandedX)
-                    roRight = rd.m_ro;
-                else if (rd.m_ro.ExpandedX < this.m_rasterExpandedX)
-                    roLeft = rd.m_ro;
-            }
+            // Smaller expanded X counts as left and larger as right.
+            RoAndDirList.getNeighbourSides(m_listHorzConnectedRasterObj, true, m_rasterExpandedX, out roLeft, out roRight);
         }
         /// <summary>
         /// return the top and bottom vertical connected raster object
@@ -415,17 +493,8 @@
         /// <param name="roBottom">bottom raster object</param>
         public void getVertConnectedRos(out Q_RasterObj_Base roTop, out Q_RasterObj_Base roBottom)
         {
-            roTop = null;
-            roBottom = null;
-            foreach (RoAndDir rd in m_listVertConnectedRasterObj)
-            {
-                // Smaller expanded Y counts as top and larger as bottom. The rules for equal
-                // values and repeats are the same as for the horizontal query.
-                if (rd.m_ro.ExpandedY < this.m_rasterExpandedY)
-                    roTop = rd.m_ro;
-                else if (rd.m_ro.ExpandedY > this.m_rasterExpandedY)
-                    roBottom = rd.m_ro;
-            }
+            // Smaller expanded Y counts as top and larger as bottom.
+            RoAndDirList.getNeighbourSides(m_listVertConnectedRasterObj, false, m_rasterExpandedY, out roTop, out roBottom);
         }
         /// <summary>
         /// Insert the new rasterobject between
@@ -435,11 +504,8 @@
         {
             // Asks every neighbour to replace this object with roNew in the neighbour's own lists.
             // Neither this object's lists nor roNew's lists are changed here.
-            foreach (RoAndDir rd in m_listHorzConnectedRasterObj)
-                rd.m_ro.exchangeConnectedRo(this, roNew);
-
-            foreach (RoAndDir rd in m_listVertConnectedRasterObj)
-                rd.m_ro.exchangeConnectedRo(this, roNew);
+            RoAndDirList.exchangeInNeighbours(m_listHorzConnectedRasterObj, this, roNew);
+            RoAndDirList.exchangeInNeighbours(m_listVertConnectedRasterObj, this, roNew);
         }
 
 		/// <summary>
@@ -449,19 +515,8 @@
 		public void exchangeConnectedRo(Q_RasterObj_Base roOld, Q_RasterObj_Base roNew)
 		{
 			//exchange connected raster object
-			int nC;
-			for(nC=0;nC<m_listHorzConnectedRasterObj.Count;nC++)
-			{
-				RoAndDir rd = (RoAndDir)m_listHorzConnectedRasterObj[nC];
-				if(rd.m_ro==roOld)
-					rd.m_ro=roNew;
-			}
-			for(nC=0; nC<m_listVertConnectedRasterObj.Count; nC++)
-			{
-				RoAndDir rd = (RoAndDir)m_listVertConnectedRasterObj[nC];
-				if(rd.m_ro==roOld)
-					rd.m_ro=roNew;
-			}
+			RoAndDirList.exchangeRo(m_listHorzConnectedRasterObj, roOld, roNew);
+			RoAndDirList.exchangeRo(m_listVertConnectedRasterObj, roOld, roNew);
 		}
 
 		/// <summary>
